The open-collet interpretation spells out the same action twice: once for the case with a matching M code channel and once for the case without one. Channel lookup, channel naming and error reporting sit nested in the same method. Anyone changing how the action is stamped or filled has to do it in both places, and a missed one would make the two cases drift apart unnoticed.

Please rework it so the action is described in one place and the main method reads as a choice between cases. Queued actions, channels, timestamps and the ignored-function error must stay exactly as they are today.

Interprete in OpenColletFunction currently does two jobs at once. It decides which kind of open-collet action applies, and it also carries out every detail of that decision inline: looking up the channel, naming it, cloning it, filling a GenericMCodeAction, turning it into a block, queueing the block, or building an InterpreterException. The decision itself is small, but it is hard to see among the rest.

The real weakness is the repeated construction. Both the case with a channel and the case without one create a GenericMCodeAction, then call SetDuration, SetFunctionCodeElement, SetTimestamp and SetChannel, then CreateActionBlock, and finally Enqueue on ActionQueue. The only difference in building the action is the argument to SetChannel: a clone in one case, null in the other. If someone adds another property to the action, or changes how it is stamped, nothing forces both copies to follow, and the compiler does not notice a missed one.

I want one private method that takes the result, the interpretation data and the channel, fills the action and queues it. I call it QueueOpenColletAction. A null channel is already a legitimate argument today: the case without a lookup passes it literally, and the case with a lookup passes it whenever no channel matches. So a single MCodeChannel parameter covers everything, with no flag and no second variant.

The lookup moves into its own method, CloneNamedChannel, because it is the one part that belongs only to the channel-specific case. The order inside it matters. SetFunctionName is called on the channel object held by the collection, and the clone is taken afterwards, so the clone carries the name and the collection's object is named as well. It would be tempting to clone first and name only the clone, which looks cleaner, but that would leave the collection's channel unnamed, and other code may read that name. I keep the present order and the comment that explains it.

The timestamp advance is the part I think about longest. Each case adds a value read under its own key, 89100 with a channel lookup and 89104 without one. I could fold the advance into the shared method by passing the step along, but that puts a second concern into a method whose job is to describe the action. Leaving it in the branches keeps each key beside the case it belongs to. It also keeps the important order obvious: the action is stamped with the old ChannelTimestamp, and only then does the value move on.

There is one small shift in sequence. Today the block is enqueued after the timestamp is advanced; with the shared method it is enqueued just before. The block is already created from the old timestamp at that point in both versions, and the advance only assigns ChannelTimestamp on the interpretation data. The queue therefore ends up with the same block, and the interpretation data with the same timestamp, by the time the method returns.

A concrete case: ChannelTimestamp is 40, CurrentMCodeChannel is 2, the computed code is enabled, and its registered channels are 1 and 2. The present lines pick channel 2, set its function name, stamp the action with 40, give it a clone of channel 2, and move ChannelTimestamp to 40 plus the value under 89100. With the new lines, CloneNamedChannel picks and names the same channel and returns its clone, QueueOpenColletAction stamps 40 and queues one block, and the branch adds the same value.

If the registered channels are only 1 and 3 in that same situation, FirstOrDefault yields null. Today the naming is skipped and the conditional Clone call hands null to SetChannel, so an action without a channel is queued and the 89100 step still applies. The new lines do the same, because CloneNamedChannel returns null and the action is queued regardless. It may deserve a diagnostic one day, but adding one would change what callers receive, so I leave it alone.

The disabled-code case gets a method of its own too, AddIgnoredFunctionError. It is not duplicated, but as long as its exception handling sits in the middle of Interprete, the method still does not read as a choice between cases. The resource key ISOAnalyzerFunctionIsIgnored, the null second argument and the attached FunctionCodeElement all stay. This path still queues nothing and does not touch the timestamp.

Other code in the program creates this class directly, calls Interprete and walks the resulting action blocks, and one part-feeding function picks out machine actions whose Function is an OpenColletFunction. That makes the argument to SetFunctionCodeElement important: it has to remain this instance. It is also a good reason for the shared method to be an ordinary instance method here and not something lifted into a general helper. The signature of Interprete does not move, so those callers need no attention.

I also consider pushing the shared construction up into ThreeMCodeFunctionBase, since sibling functions probably build similar actions. I would have to check each of them before claiming that, and a change to the base class would reach further than this problem does. Private methods in this class solve the duplication with no effect on anything else, and they can be promoted later if the siblings really match.

Tests should pin down the four outcomes: matching channel, enabled code with no matching channel, disabled code, and the case with no lookup. For the queued ones I would check that exactly one block is queued, that it carries the timestamp from before the call, that its channel is a named clone distinct from the collection's object or else null, and that ChannelTimestamp advances by the step of its own case. For the disabled one I would check a single error, an empty queue and an unchanged timestamp.

@@ -5,6 +5,8 @@
  * channel-specific M code must be enabled, and its matching channel is tagged and cloned into the
  * action. Otherwise an action with no channel is queued. Each queued action advances the shared
  * channel timestamp in the interpretation data, so later functions are placed after it.
+ * Interprete picks the case and advances the timestamp; private methods prepare the channel,
+ * build and queue the action, and report an ignored call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,53 +43,27 @@
                 long chuckPositionCode = ChannelNumber * EmbeddedDataReader.GetInt(89096);
                 if (_InterpretationData.BsxData.MCodeCollection.MCodesAreEnabled(chuckPositionCode))
                 {
-                    // Of the channels registered for that code, this takes the first whose Channel
-                    // equals the current M code channel, and null when none match.
-                    var mCodeChannel =
-                        _InterpretationData.BsxData.MCodeCollection.MCodeChannels(chuckPositionCode)
-                            .FirstOrDefault(channel => channel.Channel == _InterpretationData.CurrentMCodeChannel);
-                    if (mCodeChannel != null)
-                    {
-                        // Naming happens on the collection's own channel object before the clone
-                        // below, so the clone carries the name too.
-                        mCodeChannel.SetFunctionName(FunctionName);
-                    }
-                    var genericMCodeAction = new GenericMCodeAction();
-                    genericMCodeAction.SetDuration(Duration);
-                    genericMCodeAction.SetFunctionCodeElement(this);
-                    genericMCodeAction.SetTimestamp(_InterpretationData.ChannelTimestamp);
-                    // The action receives a clone, not the collection's object; when no channel
-                    // matched, the ?. operator passes null instead.
-                    genericMCodeAction.SetChannel((MCodeChannel)mCodeChannel?.Clone());
-                    var actionBlock = genericMCodeAction.CreateActionBlock();
+                    QueueOpenColletAction(
+                        interpreterResult,
+                        _InterpretationData,
+                        CloneNamedChannel(_InterpretationData, chuckPositionCode));
                     // The timestamp is advanced only after the action was stamped with the old
                     // value, using a different key than the channel-less branch.
                     _InterpretationData.ChannelTimestamp = _InterpretationData.ChannelTimestamp + EmbeddedDataReader.GetInt(89100);
-                    interpreterResult.ActionQueue.Enqueue(actionBlock);
                 }
                 else
                 {
                     // When the computed code is disabled, no action is queued and the timestamp
                     // stays unchanged; only an ignored-function error tied to the source element
                     // is added.
-                    var errors = interpreterResult.GetErrors();
-                    var exception = new InterpreterException(Resources._S.GetString("ISOAnalyzerFunctionIsIgnored"), null);
-                    exception.AddSourceCodeElement(FunctionCodeElement);
-
-                    errors.Add(exception);
+                    AddIgnoredFunctionError(interpreterResult);
                 }
             }
             else
             {
-                var genericMCodeAction = new GenericMCodeAction();
-                genericMCodeAction.SetDuration(Duration);
-                genericMCodeAction.SetFunctionCodeElement(this);
-                genericMCodeAction.SetTimestamp(_InterpretationData.ChannelTimestamp);
                 // Below the threshold no channel lookup happens, so the action carries no channel.
-                genericMCodeAction.SetChannel(null);
-                var actionBlock = genericMCodeAction.CreateActionBlock();
+                QueueOpenColletAction(interpreterResult, _InterpretationData, null);
                 _InterpretationData.ChannelTimestamp = _InterpretationData.ChannelTimestamp + EmbeddedDataReader.GetInt(89104);
-                interpreterResult.ActionQueue.Enqueue(actionBlock);
             }
             // No step here modifies MachineState, so initial and final states are read from the
             // same property.
@@ -95,6 +71,40 @@
             var interpreterResultList = new List<InterpreterResult>();
             interpreterResultList.Add(interpreterResult);
             return interpreterResultList;
+        }
+
+        private MCodeChannel CloneNamedChannel(InterpretationDataGeneral _InterpretationData, long _ChuckPositionCode)
+        {
+            // Of the channels registered for that code, this takes the first whose Channel equals
+            // the current M code channel, and null when none match.
+            var mCodeChannel =
+                _InterpretationData.BsxData.MCodeCollection.MCodeChannels(_ChuckPositionCode)
+                    .FirstOrDefault(channel => channel.Channel == _InterpretationData.CurrentMCodeChannel);
+            if (mCodeChannel != null)
+            {
+                // Naming happens on the collection's own channel object before the clone below,
+                // so the clone carries the name too.
+                mCodeChannel.SetFunctionName(FunctionName);
+            }
+            return (MCodeChannel)mCodeChannel?.Clone();
+        }
+
+        // Stamps the action with the current channel timestamp; advancing it is left to the caller.
+        private void QueueOpenColletAction(InterpreterResult _InterpreterResult, InterpretationDataGeneral _InterpretationData, MCodeChannel _Channel)
+        {
+            var genericMCodeAction = new GenericMCodeAction();
+            genericMCodeAction.SetDuration(Duration);
+            genericMCodeAction.SetFunctionCodeElement(this);
+            genericMCodeAction.SetTimestamp(_InterpretationData.ChannelTimestamp);
+            genericMCodeAction.SetChannel(_Channel);
+            _InterpreterResult.ActionQueue.Enqueue(genericMCodeAction.CreateActionBlock());
+        }
+
+        private void AddIgnoredFunctionError(InterpreterResult _InterpreterResult)
+        {
+            var exception = new InterpreterException(Resources._S.GetString("ISOAnalyzerFunctionIsIgnored"), null);
+            exception.AddSourceCodeElement(FunctionCodeElement);
+            _InterpreterResult.GetErrors().Add(exception);
         }
 
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
